When `Payload.Normalize` has decrypted a file successfully but the final swap fails part way, data is lost. If the rename of the decrypted file onto the original name fails, for example because another process holds it open, the original path no longer exists. The encrypted bytes are stranded under the `.enc` name, the decrypted copy is deleted, and any earlier `.enc` copy was already thrown away. A failed Normalize should leave things as they were: the original file still at its path and any earlier backup still in place.

Normalize decrypts into `path + ".dec"` and checks the result with LooksPlain. It then swaps three names in sequence. It deletes any existing `path + ".enc"`, moves the original to `.enc`, and moves the `.dec` file onto the original path. Each step is a separate file-system operation, and any of them can throw. A sharing violation on the freshly written `.dec` file is the most likely failure, because scanners tend to open new executables as soon as they appear. Every exception lands in one catch block. That block logs the error, deletes the temporary file and returns false.

That catch block assumes nothing has changed yet, and once the swap has started that is false. Suppose the original move succeeds and the second move throws. The original path is now empty. The encrypted bytes survive only under the `.enc` name. The catch then deletes the `.dec` file, the only decrypted copy. The `.enc` file that existed before this call was deleted before any move was tried, so it is gone too.

Take a concrete case: a 48-byte `x.dll` that decrypts to a valid MZ header, with an `x.dll.enc` left over from an earlier run. Today the old `x.dll.enc` is deleted and `x.dll` becomes `x.dll.enc`. The move of `x.dll.dec` to `x.dll` throws. The catch deletes `x.dll.dec`. The directory ends up with no `x.dll` and one `.enc` file, and Normalize returns false. For a non-archive item, the repair engine reacts to a false result by calling LooksPlain on the same path. LooksPlain returns true from its catch when the file cannot be opened, so a missing file probably counts as plain, and the item probably carries on as if nothing went wrong.

The fix I want is a rollback that the catch block can perform. For that, the catch needs to know how far the swap got. I will move the `backup` declaration out of the try block next to `tmp`, and add a second name, `backup + ".old"`. I will also add two flags set inside the try. `oldBackupKept` records that an earlier `.enc` was renamed aside. `movedAside` records that the original now sits at `.enc`. Each flag is set only after the move it describes has returned, so the catch never undoes a step that did not happen.

The earlier `.enc` is no longer deleted up front. Any stale `.enc.old` from an interrupted run is deleted first, then the existing `.enc` is renamed to `.enc.old`. Only after the decrypted file is in place is `.enc.old` deleted. That final delete sits in its own swallowing try, so a locked leftover cannot turn a completed swap into a false result. In the catch, after the existing `.dec` cleanup, the original is moved back if `movedAside` is set and the path is empty. If that restore itself fails, it is logged with Log.Error, the same way the decrypt failure already is. Then `.enc.old` goes back to `.enc` if it was kept and the `.enc` name is free again.

The other obvious option is File.Replace, which swaps a file in and keeps a backup in one call. I am not using it. It overwrites the backup name, so the earlier `.enc` is lost exactly as it is now. Its behaviour on failure is also less predictable: depending on the error it can leave the destination renamed or only partly replaced. Explicit moves with explicit undo keep every state easy to reason about, and the code stays in the style the method already uses.

With the new code, the same `x.dll` example goes as follows. `x.dll.enc` becomes `x.dll.enc.old` and `x.dll` becomes `x.dll.enc`. The last move throws. The catch deletes `x.dll.dec`, moves `x.dll.enc` back to `x.dll`, and moves `x.dll.enc.old` back to `x.dll.enc`. The directory is exactly as it was before the call and Normalize returns false. When nothing fails, the end state matches today's: decrypted bytes at `x.dll`, encrypted bytes at `x.dll.enc`, and no `.enc.old` left behind.

Some edge cases need care. If the first rename, `.enc` to `.enc.old`, throws, neither flag is set. The catch then only removes `.dec`, and both the original and the earlier backup stay untouched. If moving the original aside throws, `movedAside` stays false, so the catch does not touch the path, which still holds the original. The restore checks `!File.Exists(path)` so it can never overwrite a file that is already there, and the `.enc.old` restore checks that `.enc` is free for the same reason.

Callers should not notice any difference on success. The return values stay the same, and so do the log messages for the existing paths. The only new text is the restore-failure message. The file's opening comment and Normalize itself need wording that says a failed call leaves the original at its path. The header currently describes only the successful case, and the old inline comment about deleting the older `.enc` would become false, so both get reworded.

A test should make the final move fail. Holding an exclusive handle on the `.dec` file is awkward because it is created inside the call. It is easier to pre-create a directory at the path where the decrypted file must land after the original is moved away, or to simulate the failure by other means. The test should then check three things: the original path holds the original encrypted bytes, any earlier `.enc` still holds its old contents, and no `.dec` or `.enc.old` remains. A success-path test should confirm there is no `.enc.old` after a normal swap.

@@ -3,7 +3,8 @@
  * signature, and if not, tries to decrypt it in place with AES-CBC. LooksPlain is the gate before
  * decrypting and also the check on the result, so the file is only swapped when decryption yields
  * a known header. After a successful Normalize the decrypted bytes sit at the original path and
- * the encrypted bytes sit beside them with an ".enc" suffix.
+ * the encrypted bytes sit beside them with an ".enc" suffix. If the swap fails part way, the
+ * original file is moved back to its path and any earlier ".enc" copy is put back as well.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Decrypts <paramref name="path"/> in place when it is not already plain. Returns true only
+        /// when the decrypted file now sits at <paramref name="path"/>; on false the original file is
+        /// left at <paramref name="path"/> and an earlier ".enc" copy is kept.
+        /// </summary>
         public static bool Normalize(string path)
         {
             if (!File.Exists(path)) return false;
@@ -62,6 +68,10 @@
             }
 
             string tmp = path + ".dec";
+            string backup = path + ".enc";
+            string oldBackup = backup + ".old";
+            bool oldBackupKept = false;   // an earlier .enc was renamed to .enc.old
+            bool movedAside = false;      // the original file now sits at .enc
             try
             {
                 using (var fs = File.OpenRead(path))
@@ -102,12 +112,22 @@
                     return false;
                 }
 
-                string backup = path + ".enc";
-                // File.Move does not overwrite, so an older .enc copy is deleted before the
-                // original is moved aside and the decrypted file takes its name.
-                if (File.Exists(backup)) File.Delete(backup);
+                // File.Move does not overwrite, so an older .enc copy is renamed aside (not
+                // deleted) before the original is moved to .enc and the decrypted file takes its
+                // name. Each step is recorded so the catch below can undo a swap that fails part way.
+                if (File.Exists(oldBackup)) File.Delete(oldBackup);
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, oldBackup);
+                    oldBackupKept = true;
+                }
                 File.Move(path, backup);
+                movedAside = true;
                 File.Move(tmp, path);
+                if (oldBackupKept)
+                {
+                    try { File.Delete(oldBackup); } catch { }
+                }
                 Log.Info("decrypted payload: " + Path.GetFileName(path));
                 return true;
             }
@@ -115,6 +135,15 @@
             {
                 Log.Error("payload decrypt failed: " + Path.GetFileName(path), ex);
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                if (movedAside && !File.Exists(path))
+                {
+                    try { File.Move(backup, path); }
+                    catch (Exception rex) { Log.Error("payload restore failed: " + Path.GetFileName(path), rex); }
+                }
+                if (oldBackupKept && File.Exists(oldBackup) && !File.Exists(backup))
+                {
+                    try { File.Move(oldBackup, backup); } catch { }
+                }
                 return false;
             }
         }
